The space tests repeat the same request-building lines in several places. The fresh postal code is built inline in two tests. The first page of favourites is requested by hand in two tests. The publish call is written once as a lambda for the owner and again in full for another member. The copies can drift apart: a new test might build a postal code differently or page favourites differently without anyone noticing. Each of these should be written once in the class, and every test should send exactly the requests and make exactly the checks it makes today.

The test class already has small helpers: MySpaces reads page 1 of the owner's list, Find sends a filter to one of the two search calls, Near builds a position-only filter, and Upload posts an image. Three other requests never got helpers, so their bodies are copied into individual tests.

The first is the fresh postal code. The unpublish test and the find-and-sort test each declare `_Zip` as "Z" plus the first eight characters of a new Guid in "N" form. Both tests depend on that code being unused elsewhere, because it is what narrows the filtered search to their own spaces. That makes it worth having one definition. I am moving the expression unchanged into a private static FreshZip. A call still gives a nine-character code such as "Z3f9a0c1b", and each call gives a new one.

The second is the favourites list. DeletedSpaceLeavesEveryList builds its page 1 request inline inside Assert.Empty. FavouritesAreAddedListedAndRemoved keeps a `_Page` variable and calls GetFavouriteSpaceList with it twice, once for Single and once for Assert.Empty. All three calls reduce the result to `.Result_value.SearchResult`. A Favourites(Token) helper built like MySpaces returns that row list for page 1. The tests then call Single or Assert.Empty on it as they do now. The row type is probably the same List of AdvancedSpaceViewModel that MySpaces returns, since the tests already take an AdvancedSpaceViewModel from it with Single and read FavoriteId and SpaceId. Once the favourites test no longer needs `_Page`, I drop it.

The third is the publish call. The unpublish test wraps MakeSpacePublishUnPublish in a `_Publish` lambda that is tied to the owner's token. That is why the last assertion, for another member, repeats the whole request with a different token. A helper Publish(Token, SpaceId, State) covers both calls. The owner's steps become Publish(_Owner.Token, _Space.SpaceId, 0) and then 1, and the refused step becomes Publish(_Other.Token, _Space.SpaceId, 0). The request object is the same as before, a MakePublishUnPublishRequest with ModuleId set to the space id and Publish set to the flag. The expectations stay 1, 1 and 0 for Result. I name the parameter State rather than Publish. The method is already called Publish, and the request's own member is also Publish, so a third Publish in the initializer would be hard to read.

I considered keeping the lambda and giving it a token parameter, a Func of string and int. That only moves the duplication into one test; the owner and other calls would still build the request there, and no other test could use it. A class member matches how Find and Upload are already shared, and it is available if another test later needs to publish or unpublish.

I also considered turning the redeem-count lambda and the page-2 request in the paging test into helpers. Each appears only once and needs the paging container rather than the rows, so a helper would not remove any duplication. They stay as they are. The zip-only filter with an empty GeoLocationViewModel appears twice, but one use adds Rating = 4 inside the object initializer. A shared builder would need an extra parameter for that, which adds more than it saves.

What has to stay exact: every assertion keeps its expected value and still runs in the same order. That order matters for the unpublish test. The other member still signs in after the owner republishes, and the owner's list check with Publish false still comes between the two publish calls. In the favourites test, the list is still read after the second add and before the first remove. It is still read again after both removes, so the empty check still follows a 124. In the delete test, the favourites read still happens after the owner's delete and after Other's refused delete, so the empty list still means the deleted space has gone from Other's favourites.

As a concrete case, take the favourites test. Today `_Listed` comes from GetFavouriteSpaceList with `_Page`, whose PageIndex is 1, and Single then picks the one row. With the helper, the same request with PageIndex 1 goes out under `_Fan.Token` and Single picks the same row, so `_Listed.FavoriteId` still equals the id from the first add. In the unpublish test, the old `_Publish(0)` and the new Publish(_Owner.Token, _Space.SpaceId, 0) send identical requests, and both are expected to give Result 1.

The new helpers sit after Near and before Upload, with summaries in the same style as the existing ones. The class header comment names only some helpers and says lists are narrowed by a fresh postal code, which is still true, so it needs no change. No test is added or loosened by this refactor; it only makes the existing requests come from one place. BeatsTests only calls NewSpace on a new SpaceTests instance. NewSpace and its signature stay as they are, so that caller is unaffected.

@@ -81,6 +81,31 @@
         }
 
         /// <summary>
+        /// A postal code no other test uses, for narrowing a search to the test's own spaces.
+        /// </summary>
+        private static string FreshZip()
+        {
+            return "Z" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Returns only the rows of page 1 of the caller's favourite spaces, dropping the paging
+        /// counts.
+        /// </summary>
+        private List<AdvancedSpaceViewModel> Favourites(string Token)
+        {
+            return _Service.GetFavouriteSpaceList(With(Token, new CommonPagingFilterRequest<string> { PageIndex = 1 })).Result_value.SearchResult;
+        }
+
+        /// <summary>
+        /// Sets the publish flag of a space in the caller's name, 1 to publish and 0 to unpublish.
+        /// </summary>
+        private CommonServiceResponse<bool> Publish(string Token, long SpaceId, int State)
+        {
+            return _Service.MakeSpacePublishUnPublish(With(Token, new MakePublishUnPublishRequest { ModuleId = SpaceId, Publish = State }));
+        }
+
+        /// <summary>
         /// Posts a few bytes named room.png as a form, with the token and space id as named fields.
         /// </summary>
         private CommonServiceResponse<MediaViewModel> Upload(string Token, long SpaceId)
@@ -174,7 +199,7 @@
             Assert.Equal(104, _Again.Error_value.ErrorCode);
             Assert.Empty(MySpaces(_Owner.Token));
             Assert.DoesNotContain(Find(_Other.Token, Near(_Lat, _Long)).SearchResult, s => s.SpaceId == _Space.SpaceId);
-            Assert.Empty(_Service.GetFavouriteSpaceList(With(_Other.Token, new CommonPagingFilterRequest<string> { PageIndex = 1 })).Result_value.SearchResult);
+            Assert.Empty(Favourites(_Other.Token));
             Assert.Equal(104, _Service.GetLastVisitSpaceDetail(With(_Other.Token, _Id)).Error_value.ErrorCode);
         }
 
@@ -188,22 +213,21 @@
         public void UnpublishedSpaceIsHiddenFromFindAndRedeemLists()
         {
             var _Owner = Accounts.SignedIn(_Service);
-            string _Zip = "Z" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string _Zip = FreshZip();
             SpaceViewModel _Space = NewSpace(_Owner.Token, "Attic", 1m, 1m, _Zip);
             var _Filter = new SpaceFilterViewModel { PostalCode = _Zip, UserLocation = new GeoLocationViewModel() };
-            Func<int, CommonServiceResponse<bool>> _Publish = p => _Service.MakeSpacePublishUnPublish(With(_Owner.Token, new MakePublishUnPublishRequest { ModuleId = _Space.SpaceId, Publish = p }));
             Func<int> _RedeemCount = () => _Service.GetUserSpaceList_RedeemBeat(With(_Owner.Token, new CommonPagingFilterRequest<string> { PageIndex = 1 })).Result_value.TotalRecords;
 
             Assert.Equal(1, Find(_Owner.Token, _Filter, true).TotalRecords);
             Assert.Equal(1, _RedeemCount());
-            Assert.Equal(1, _Publish(0).Result);
+            Assert.Equal(1, Publish(_Owner.Token, _Space.SpaceId, 0).Result);
             Assert.Equal(0, Find(_Owner.Token, _Filter, true).TotalRecords);
             Assert.Equal(0, _RedeemCount());
             Assert.False(MySpaces(_Owner.Token).Single().Publish);
-            Assert.Equal(1, _Publish(1).Result);
+            Assert.Equal(1, Publish(_Owner.Token, _Space.SpaceId, 1).Result);
             Assert.Equal(1, Find(_Owner.Token, _Filter, true).TotalRecords);
             var _Other = Accounts.SignedIn(_Service);
-            Assert.Equal(0, _Service.MakeSpacePublishUnPublish(With(_Other.Token, new MakePublishUnPublishRequest { ModuleId = _Space.SpaceId, Publish = 0 })).Result);
+            Assert.Equal(0, Publish(_Other.Token, _Space.SpaceId, 0).Result);
         }
 
         /// <summary>
@@ -219,7 +243,7 @@
         {
             var _Owner = Accounts.SignedIn(_Service);
             decimal _Lat = SomePlace(), _Long = SomePlace();
-            string _Zip = "Z" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string _Zip = FreshZip();
             long _Far = NewSpace(_Owner.Token, "Far", _Lat + 0.02m, _Long, _Zip).SpaceId;
             long _Close = NewSpace(_Owner.Token, "Close", _Lat + 0.01m, _Long, _Zip).SpaceId;
             SpaceViewModel _Big = NewSpace(_Owner.Token, "Big", _Lat + 0.03m, _Long, _Zip);
@@ -308,11 +332,10 @@
             var _Owner = Accounts.SignedIn(_Service);
             var _Fan = Accounts.SignedIn(_Service);
             var _Id = new ModuleIdRequestModel { ModuleId = NewSpace(_Owner.Token, "Garden", 2m, 2m).SpaceId };
-            var _Page = new CommonPagingFilterRequest<string> { PageIndex = 1 };
 
             CommonServiceResponse<long> _Added = _Service.AddSpaceToFavouriteList(With(_Fan.Token, _Id));
             CommonServiceResponse<long> _AddedAgain = _Service.AddSpaceToFavouriteList(With(_Fan.Token, _Id));
-            AdvancedSpaceViewModel _Listed = _Service.GetFavouriteSpaceList(With(_Fan.Token, _Page)).Result_value.SearchResult.Single();
+            AdvancedSpaceViewModel _Listed = Favourites(_Fan.Token).Single();
             CommonServiceResponse<bool> _Removed = _Service.RemoveSpaceFromFavouriteList(With(_Fan.Token, _Id));
             CommonServiceResponse<bool> _RemovedAgain = _Service.RemoveSpaceFromFavouriteList(With(_Fan.Token, _Id));
 
@@ -322,7 +345,7 @@
             Assert.Equal(_Id.ModuleId, _Listed.SpaceId);
             Assert.True(_Removed.Result_value);
             Assert.Equal(124, _RemovedAgain.Error_value.ErrorCode);
-            Assert.Empty(_Service.GetFavouriteSpaceList(With(_Fan.Token, _Page)).Result_value.SearchResult);
+            Assert.Empty(Favourites(_Fan.Token));
             Assert.Equal(104, _Service.AddSpaceToFavouriteList(With(_Fan.Token, new ModuleIdRequestModel { ModuleId = 0 })).Error_value.ErrorCode);
         }
 
